The video properties panel only lays itself out properly when the selected item is a video. For anything else, the outer padding and the player size stay as the previous selection left them, and an empty selection still draws a stacked frame.

Please make the layout follow the current selection in every case. An empty selection should show no image frames and use the plain padding. The padding should always match the number of stacked images. The player should fill the free area when there are no usable video dimensions. A change of the selected item alone should also refresh the panel. Videos with valid dimensions must keep their present size.

RepositionPlayer does two jobs under one condition. It sets OuterBorder.Padding, which depends on how many images are stacked, and it sizes VideoPlayer, which depends on the video's dimensions. Both sit inside the check that SelectedItem's metadata is AssetLibraryVideoMetadata, so when that check fails neither is touched. The padding has no reason to depend on the metadata type, and that coupling is the root of most of what I want to fix.

A concrete sequence shows it. Suppose OuterBorder.ActualWidth is 436, the view's ActualHeight is 330, and three 1920x1080 videos are selected. The left padding becomes 12 plus 6, which is 18. The available width is 436 minus 30 minus 6, so 400, and the available height is 330 minus 24 minus 6, so 300. The ratios are 4.8 and 3.6, the larger one wins, and the player becomes 400x225. That result is right and has to survive.

Now the selection changes to one item whose metadata is not video metadata, with the panel at the same size. ApplyStyle gives the front border the single style and hides the other two, but RepositionPlayer skips its whole body. The left padding stays at 18, although nothing is stacked any more, and the player stays at 400x225, a shape that belongs to a video that is no longer selected. With the new lines the padding goes back to 12 on every side and the player takes the free area, which is 412x306.

The empty selection is the second gap. In ApplyStyle the front border gets imageStyle when the count is exactly 1 and stackStyle otherwise, so a count of 0 falls into the stack case. The existing comment even records that zero items give stack, hidden and hidden. A stacked frame says that several items are selected, which is the opposite of the truth. I want the hidden style on all three borders in that case.

The arithmetic for zero is also off. The expression 3 * (numberOfImages - 1) gives minus 3 when the count is 0. If SelectedItem still holds a video at that moment, the left padding becomes 9, the available width grows by 6 and the available height grows by 3. Whether the view model ever reaches that state I would have to check, but the formula should not depend on it. Clamping the number of extra images at 0 makes an empty selection use the same plain padding as a single one.

The third gap is video metadata without usable dimensions. If width and height are both 0, both ratios are 0, the scale factor is 0, and dividing 0 by 0 gives NaN. WPF reads NaN for Width and Height as automatic sizing, so the player silently stops being fitted. If only the width is 0 and the height is 1080, the height ratio alone sets the scale and the player gets a width of 0. Neither outcome looks intended, and both come from treating missing data as a real aspect ratio.

For both the non-video case and the unknown-dimensions case I need a fallback size. One candidate is to set the player back to automatic sizing. I prefer the free area, because it is always bounded by the panel and does not depend on what the player last loaded. It also keeps the code simple: the free area is the starting value, and a video with valid dimensions narrows it to its own aspect ratio.

That suggests the structure. RepositionPlayer computes the stack extent, sets the padding, works out the free area and returns early if there is none, all before it looks at the metadata. Only the fitting step then needs the video. I put that step in a static FitToBounds method that takes plain numbers and a Size, so the scaling rule stands on its own. It returns the bounds unchanged when either dimension is zero or less.

The count itself is computed twice today with the same Math.Min(3, ...) expression, once for the styles and once for the padding. Since the point of this work is that the two agree, I give them one source, GetStackedImageCount, and a second small method, GetStackExtent, for the space taken by the images behind the front one. The numbers 3, 3 and 12 become named constants, because the cap of three borders and the 3-unit offset share a value only by coincidence.

There is also the question of when the layout is refreshed. The PropertyChanged handler only reacts to SelectedItems. RepositionPlayer, however, reads SelectedItem to find the metadata, so a change of SelectedItem alone does not queue anything and the player keeps the old aspect ratio until some arrange pass happens to run. I let the handler accept both names. If the view model raises both for one selection, ApplyStyle is queued twice. The second run sets the same values again, so that is harmless and not worth extra state.

I keep the early return for a free area that is zero or negative. Before the panel has been measured there is nothing sensible to fit into, and constructing a Size with a negative width would throw. The padding is still set before that return, just as it is today for videos. As the comment at the top of the file says, RepositionPlayer also runs after every arrange pass, so the player gets its size as soon as real measurements exist.

Running in the arrange pass raises the question of whether the extra assignments could cause endless layout. The values depend only on the selection, the outer border's width and the view's height, and WPF does not invalidate layout when a dependency property receives an equal value. The video path already sets the same properties in this way, so the other cases now behave as it does. I would still look at a non-video selection while resizing the panel, because that path has set nothing until now.

For videos with valid dimensions the numbers must not move. The free width is still the border's width minus the horizontal padding minus the stack offset, the free height is still the view's height minus the vertical padding minus the same offset, and the larger ratio still decides the scale. The 1920x1080 example with three items therefore gives 400x225 through the new lines as well. With one item in the same panel, both versions fit the video into 412x306.

Tests should pin the fitting rule first: 1920x1080 in 400x300 gives 400x225, a portrait video is limited by the height, and 0x0 or 0x1080 gives the full bounds. On a hosted view I would then check a selection that goes from three videos to one non-video item, expecting a left padding of 12 and a player that fills the free area. An empty selection should leave all three borders with the hidden style. Finally, a PropertyChanged event for SelectedItem alone should resize the player once the dispatcher queue has run.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a properties panel that shows up to three stacked image borders and sizes a
  * video player to fit. When the DataContext changes, it moves its PropertyChanged subscription
- * from the old view model to the new one. Both a DataContext change and a change to SelectedItems
- * queue ApplyStyle on the dispatcher. ApplyStyle chooses border styles from the selection count
- * and then calls RepositionPlayer. RepositionPlayer also runs after every arrange pass, scaling
- * the player to the video's aspect ratio inside the padded outer border.
+ * from the old view model to the new one. A DataContext change and a change to SelectedItems or
+ * SelectedItem queue ApplyStyle on the dispatcher. ApplyStyle chooses border styles from the
+ * selection count and then calls RepositionPlayer. RepositionPlayer also runs after every arrange
+ * pass. It pads the outer border for the stack and scales the player to the video's aspect ratio,
+ * or lets it fill the free area when no video dimensions are known.
  */
 using ElbeLia.AssetLibrary.Metadata;
 using ElbeLia.AssetLibrary.ViewModels;
@@ -30,6 +31,14 @@
         public const string HiddenImageBorderStyleName = "HiddenImageBorderStyleName";
         public const string StackImageBorderStyleName = "StackImageBorderStyleName";
         public const string SingleImageBorderStyleName = "SingleImageBorderStyleName";
+
+        // Only three border elements exist, so a larger selection is drawn as a stack of three.
+        private const int MaxStackedImages = 3;
+
+        // The space that each image behind the front one takes up.
+        private const double StackOffset = 3;
+
+        private const double OuterPadding = 12;
 
         public VideoPropertiesView()
         {
@@ -72,15 +81,29 @@
 
         private void AssetPropertiesViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only SelectedItems changes restyle the borders; other property notifications are
-            // ignored.
-            if (e.PropertyName == nameof(AssetPropertiesViewModelBase.SelectedItems))
+            // The borders depend on SelectedItems and the player size on SelectedItem; other
+            // property notifications are ignored.
+            if (e.PropertyName is nameof(AssetPropertiesViewModelBase.SelectedItems)
+                or nameof(AssetPropertiesViewModelBase.SelectedItem))
             {
                 if (DataContext is not null)
                 {
                     Dispatcher.BeginInvoke(new MethodInvoker(ApplyStyle));
                 }
             }
+        }
+
+        private static int GetStackedImageCount(AssetPropertiesViewModelBase viewModel)
+        {
+            return Math.Min(MaxStackedImages, viewModel.SelectedItems.Count);
+        }
+
+        /// <summary>
+        /// The space taken by the images behind the front one. It is 0 for an empty selection.
+        /// </summary>
+        private static double GetStackExtent(int numberOfImages)
+        {
+            return StackOffset * Math.Max(0, numberOfImages - 1);
         }
 
         private void ApplyStyle()
@@ -90,8 +113,7 @@
                 return;
             }
 
-            // The count is capped at 3 because only three border elements exist.
-            int numberOfImages = Math.Min(3, viewModel.SelectedItems.Count);
+            int numberOfImages = GetStackedImageCount(viewModel);
 
             var hiddenImage = FindResource(HiddenImageBorderStyleName) as Style;
             var imageStyle = FindResource(SingleImageBorderStyleName) as Style;
@@ -99,12 +121,35 @@
 
             // Tracing the styles: with one item, the borders get single, hidden and hidden styles.
             // With two items they get stack, stack and hidden. With three or more they get stack
-            // on all three. With zero items they get stack, hidden and hidden.
-            ImageBorder.Style = numberOfImages == 1 ? imageStyle : stackStyle;
+            // on all three. With zero items all three are hidden.
+            ImageBorder.Style = numberOfImages switch
+            {
+                0 => hiddenImage,
+                1 => imageStyle,
+                _ => stackStyle
+            };
             ImageBorderForTwoImages.Style = numberOfImages > 1 ? stackStyle : hiddenImage;
             ImageBorderForMultipleImages.Style = numberOfImages > 2 ? stackStyle : hiddenImage;
 
             RepositionPlayer();
+        }
+
+        /// <summary>
+        /// Scales the given dimensions to the largest size that fits the bounds and keeps the
+        /// aspect ratio. Without usable dimensions the result is the bounds themselves.
+        /// </summary>
+        private static Size FitToBounds(double width, double height, Size bounds)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return bounds;
+            }
+
+            // The larger ratio wins so the video fits both ways. For example, 1920x1080 in
+            // 400x300 gives ratios 4.8 and 3.6, so the scale is 4.8 and the player is 400x225.
+            var scaleFactor = Math.Max(width / bounds.Width, height / bounds.Height);
+
+            return new Size(width / scaleFactor, height / scaleFactor);
         }
 
         private void RepositionPlayer()
@@ -114,41 +159,32 @@
                 return;
             }
 
-            int numberOfImages = Math.Min(3, viewModel.SelectedItems.Count);
+            double stackExtent = GetStackExtent(GetStackedImageCount(viewModel));
 
-            // The player is resized only when the selected item's metadata is video metadata;
-            // otherwise its current size stays.
+            // The left padding grows with the stack, for example to 18 with three images, to make
+            // room for the offset borders. It depends on the count alone, not on the asset type.
+            OuterBorder.Padding = new Thickness(OuterPadding + stackExtent, OuterPadding, OuterPadding, OuterPadding);
+
+            // The same stacking offset is removed from both dimensions of the available space.
+            var maxWidth = OuterBorder.ActualWidth - (OuterBorder.Padding.Left + OuterBorder.Padding.Right) - stackExtent;
+            var maxHeight = ActualHeight - (OuterBorder.Padding.Top + OuterBorder.Padding.Bottom) - stackExtent;
+
+            // This guards against an unmeasured or too-small layout, which has no room to fill.
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                return;
+            }
+
+            // The player fills the free area unless a video narrows it to its aspect ratio.
+            var playerSize = new Size(maxWidth, maxHeight);
+
             if (viewModel.SelectedItem?.Metadata is AssetLibraryVideoMetadata videoMetaData)
             {
-                // The left padding grows by 3 for each extra stacked image, for example 18 with
-                // three images, to make room for the offset borders.
-                OuterBorder.Padding = new Thickness(12 + (3 * (numberOfImages - 1)), 12, 12, 12);
+                playerSize = FitToBounds(videoMetaData.Dimensions.Width, videoMetaData.Dimensions.Height, playerSize);
+            }
 
-                var maxWidth = OuterBorder.ActualWidth - (OuterBorder.Padding.Left + OuterBorder.Padding.Right);
-                var maxHeight = ActualHeight - (OuterBorder.Padding.Top + OuterBorder.Padding.Bottom);
-
-                // The same 3-per-image stacking offset is removed from both dimensions of the
-                // available space.
-                maxWidth -= 3 * (numberOfImages - 1);
-                maxHeight -= 3 * (numberOfImages - 1);
-
-                // This guards against an unmeasured or too-small layout, which would otherwise
-                // give a zero or negative divisor.
-                if (maxWidth <= 0 || maxHeight <= 0)
-                {
-                    return;
-                }
-
-                var widthDivider = videoMetaData.Dimensions.Width / maxWidth;
-                var heightDivider = videoMetaData.Dimensions.Height / maxHeight;
-
-                // The larger ratio wins so the video fits both ways. For example, 1920x1080 in
-                // 400x300 gives ratios 4.8 and 3.6, so the scale is 4.8 and the player is 400x225.
-                var scaleFactor = Math.Max(widthDivider, heightDivider);
-
-                VideoPlayer.Width = videoMetaData.Dimensions.Width / scaleFactor;
-                VideoPlayer.Height = videoMetaData.Dimensions.Height / scaleFactor;
-            }
+            VideoPlayer.Width = playerSize.Width;
+            VideoPlayer.Height = playerSize.Height;
         }
     }
 }
